The price text for a board row always shows a market order as "成行", and the confirmation text always puts "指値" in front of a limit price. Both words are fixed, so a screen in another language, or one that needs different wording, can only get them by picking the returned text apart. Let a caller supply its own wording for the market order and, in the confirmation text, for the limit prefix as well. Price formatting and the OVER, UNDER and "-" labels stay as they are. Existing calls must keep compiling and return exactly the text they return today.

The two public functions here each have one Japanese word built in. `rowPriceStr` ends in a branch that returns "成行" for tag 1 and for any tag above 4, and `confirmRowPriceStr` puts "指値" in front of the text when the tag is 0. Neither word can be influenced from outside, because the only parameters are `decScale` and `rp`. The wording is tied to the formatting, and a caller that wants the formatting has to accept the wording too.

The workaround available to a caller is poor. To get an English confirmation it would have to compare the result with "成行", or cut "指値" off the front, and so repeat knowledge that belongs in this module. The other option is to branch on the tag itself and call `ModelCommonUtil.priceStr` directly, which duplicates the case analysis. I want one case analysis, with the words passed in from outside.

I considered a language flag, but that would make this module responsible for a list of languages and translations, and it would not help a screen that merely wants a shorter Japanese word. Plain strings are smaller and cover both needs. I also considered adding parameters to the existing functions, but the board row view model calls `rowPriceStr` with two arguments to fill its price text, and those calls must go on working unchanged. So the existing names keep their signatures and hand the default words to new variants, `rowPriceStrWith` and `confirmRowPriceStrWith`, which hold the logic. The two Japanese words become private constants, since the market label is now needed by both default functions and should not be typed twice.

The new text parameters come before `decScale` and `rp`. These functions carry argument counts so that F# callers can apply arguments one at a time, and wording first means a screen can fix its words once and reuse the resulting function for every row. The new variants therefore need their own argument counts, three ones for the row text and four for the confirmation text, matching their parameter lists.

Take a tag 1 value. Today `rowPriceStr` returns "成行" whatever `decScale` is, and it still does afterwards, because the constant holds the same word. With "Market" as the label, `rowPriceStrWith` returns "Market", and the confirmation variant returns "Market" with no prefix, since the tag is not 0. Now take a tag 0 value whose price `priceStr` renders as, say, "1250". The confirmation today is "指値1250" and stays so. With "Limit " as the prefix the new variant gives "Limit 1250". The prefix is joined directly to the price, as it is now, so a caller that wants a space includes it; adding one here would alter the Japanese text.

The confirmation must go on checking the tag and not the text. Once the label is free, a caller could pass one that looks like a number, and only the tag reliably says whether a price is present. The market label also has to travel through the confirmation variant into the row text, otherwise an English confirmation would read "Limit 1250" for one order and "成行" for the next. OVER, UNDER and "-" stay fixed: they contain no Japanese, and making them adjustable would lengthen the parameter list without a clear need. The opening comment and the one above the prefix check both speak of fixed labels, so they need to be brought in line.

Tests should pin the default texts first: both existing functions for each of tags 0 to 4, compared with the literal strings and not with the new variants. For the variants, I would check that a custom label appears only for tag 1, that a custom prefix appears only for tag 0, that tags 2, 3 and 4 ignore both, and that the price is rendered exactly as `priceStr` gives it at the same scale.

@@ -1,8 +1,10 @@
 /*
  * Turns a RowPrice value into display text for a board row, choosing the result by the numeric tag
- * of its case. rowPriceStr does all the formatting: the price in the tag 0 case goes through
- * ModelCommonUtil.priceStr at the given decimal scale, and every other case becomes a fixed label.
- * confirmRowPriceStr reuses that text and adds a prefix to the tag 0 case only.
+ * of its case. rowPriceStrWith does all the formatting: the price in the tag 0 case goes through
+ * ModelCommonUtil.priceStr at the given decimal scale, tags 2, 3 and 4 become the fixed labels OVER,
+ * UNDER and "-", and every other case becomes the market label that the caller passes.
+ * confirmRowPriceStrWith reuses that text and adds the caller's prefix to the tag 0 case only.
+ * rowPriceStr and confirmRowPriceStr do the same with the default Japanese wording.
  */
 namespace MELSALIN.Model
 {
@@ -10,12 +12,25 @@
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Module)]
     public static class BoardCommonUtil
     {
+        private const string defaultMarketLabel = "成行";
+        private const string defaultLimitPrefix = "指値";
+
         /// <summary>
         /// The argument counts let F# callers apply decScale and rp separately, as curried
         /// arguments.
         /// </summary>
         [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
         public static string rowPriceStr(int decScale, RowPrice rp)
+        {
+            return BoardCommonUtil.rowPriceStrWith(defaultMarketLabel, decScale, rp);
+        }
+
+        /// <summary>
+        /// Like rowPriceStr, but shows marketLabel for a market order. The label comes first so
+        /// that F# callers can fix the wording once and reuse the function for every row.
+        /// </summary>
+        [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+        public static string rowPriceStrWith(string marketLabel, int decScale, RowPrice rp)
         {
             // Only tag 0 carries a price, so decScale has no effect for any other case.
             if ((rp).Tag == 0) {
@@ -37,7 +52,7 @@
                                                        else {
                                                                               // Tag 1 and any tag above 4 fall through to this
                                                                               // label.
-                                                                              return "成行";
+                                                                              return marketLabel;
                                                             }
                                         }
                                   }
@@ -47,12 +62,22 @@
         [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
         public static string confirmRowPriceStr(int decScale, RowPrice rp)
         {
-            var a = BoardCommonUtil.rowPriceStr(decScale, rp);
+            return BoardCommonUtil.confirmRowPriceStrWith(defaultLimitPrefix, defaultMarketLabel, decScale, rp);
+        }
+
+        /// <summary>
+        /// Like confirmRowPriceStr, but with the caller's wording. limitPrefix is joined directly
+        /// to the price, so it must include any space wanted between the two.
+        /// </summary>
+        [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
+        public static string confirmRowPriceStrWith(string limitPrefix, string marketLabel, int decScale, RowPrice rp)
+        {
+            var a = BoardCommonUtil.rowPriceStrWith(marketLabel, decScale, rp);
                                                               // Checks the tag again after formatting, so only
-                                                              // priced text gets the prefix and the fixed labels
-                                                              // pass through unchanged.
+                                                              // priced text gets the prefix and every label
+                                                              // passes through unchanged.
                                                               if ((rp).Tag == 0) {
-                                                                                     return "指値" + a;
+                                                                                     return limitPrefix + a;
                                                                                  }
                                                             else {
                                                                   return a;
